Looking up a glyph by name in a Type 3 font always reports "not found", even when the font has a glyph procedure under that name. The lookup should return the glyph id whose stream can be fetched, and -1 only when no such glyph exists.

GetGlyphIdByName in Type3Font ignores its argument and returns -1. Yet the class already ties names to glyphs: the streams are keyed by the glyph's index in the inherited character name table, and GetCharProcStream takes that index. A caller that holds a glyph name therefore cannot reach the procedure through the font, although everything needed is already there once LoadCharProcStreams has run.

I make the lookup walk charNameTable in index order and return the first index that has an entry in charProcStreams and whose name equals the argument. Requiring a stream matters: a name can sit in the table while the font has no procedure for it, and returning that index would send the caller to a GetCharProcStream result of null. A separate name-to-index dictionary would also work, but it would be a second structure to keep in step with the stream map, and a scan of the table is simple enough here.

Suppose index 65 of the table holds A and the char-procs dictionary supplies a stream for /A. Today asking for A gives -1; afterwards it gives 65, which is the key GetCharProcStream expects. If B is in the table without a stream, it gives -1 both before and after. When a name occurs at several indices with streams, the lowest one wins. The comparison is exact and case-sensitive, and uses the name without its leading slash, as the table stores it. A null name still gives -1, because null table slots never receive a stream. Before any streams are loaded the answer also stays -1, and I skip the table entirely in that case so that the lookup does not depend on it being set.

The header comment says name lookups return -1, so it has to change too. Any code that relies on the constant -1 to choose a fallback for Type 3 fonts will now get a real index for matching names; those callers still have to be checked. A test should pin down the found name, the name without a stream, the repeated name and the font with nothing loaded.

@@ -3,7 +3,8 @@
  * content stream of each glyph procedure. The streams are keyed by the glyph's index in the
  * inherited character name table. LoadCharProcStreams fills that map from a char-procs dictionary,
  * and GetCharProcStream reads it back, returning null for indices without a stream. No outlines
- * are produced: CreateGlyph returns null and name lookups return -1.
+ * are produced: CreateGlyph returns null. Name lookups return the index of a glyph that has a
+ * stream, or -1 if there is none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,8 +97,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest table index that carries this name, given without a leading slash, and
+        /// has a stream. Returns -1 if there is no such glyph.
+        /// </summary>
         internal override int GetGlyphIdByName(string name)
         {
+            // The name table is only needed once streams are loaded.
+            if (this.charProcStreams.Count > 0)
+            {
+                for (int i = 0; i < this.charNameTable.Length; i++)
+                {
+                    if (this.charProcStreams.ContainsKey(i) && this.charNameTable[i] == name)
+                    {
+                        return i;
+                    }
+                }
+            }
             return -1;
         }
 
